On the Komerk table screen, the language link opens the language editor even when the current record has no Kmmkz yet, for example while a new record is still being filled in. The editor then receives a blank key, so any translations entered there cannot be tied to a record. With no record selected, the same link fails with an exception. The link should open the editor only for a record that has a Kmmkz, and otherwise quietly do nothing. For records with a Kmmkz, the editor must receive the same table name, key and texts as today.

The "#LANGUAGE#" branch of ButtonCommand_Execute builds its parameter array and opens "TableLanguageEditor" without looking at what it has read. The array holds the table name DbFeTabNames.Komerksp, the Kmmkz of the current row, and a map from three Komerksp text fields to the row's present texts. Nothing between the command check and the ShowFreeForm call asks whether that key is usable, so the editor opens whatever the row contains.

The key is the value that matters most here. The texts handed over are only starting values, but Kmmkz says which record the translations belong to. Field<string> returns null for a database null, so a record whose Kmmkz is not filled in yet passes null straight through, and an empty or blank string passes just as easily. What the editor then does with such a key lives elsewhere and still has to be checked, but no outcome can be right: either it saves texts under a key that matches no real record, or it fails later, far from the cause.

The missing row is the same problem one step earlier. The existing comment says a current row must be selected, but that is only a statement; the code reads through CurrentRow regardless. On a screen with an empty list, clicking the link therefore ends in an exception. I treat both cases as one condition, namely that there is no record to translate, because the user sees them the same way and the right answer is the same.

Take a record with Kmmkz null and Kmmbez "Width". At present the editor opens with Komerksp, a null key, and "Width" as the value for Ksmtext. With the new check the key is found blank and the method returns before the array is built, so no form appears. Now take a record with Kmmkz "B10" and Kmmbez "Width". At present the editor gets Komerksp, "B10" and the map with "Width" under Ksmtext, and afterwards it gets exactly the same three values in the same order.

I use string.IsNullOrWhiteSpace rather than a plain null comparison. A key made only of spaces is no more useful than an empty one, and a fixed-width column could well deliver one. The check only decides whether to open the form; the value passed on is the one the row holds, untrimmed. A key such as "B10 " thus still reaches the editor with its trailing space, which matters because the editor probably looks up existing texts by that exact value.

The blank check covers only the key, not the three texts. A record with a Kmmkz but an empty Kmmdef or Kmmzulwert is ordinary, and its description may still need translating. Refusing the editor because one of those is missing would take away something that works today, so those values go into the map just as they are now, null included.

One tempting alternative is to pass "#LANGUAGE#" on to the base class when no key is present. I decide against it: the command belongs to this screen, and the base handling has probably no meaning for it. Falling through would swap one odd outcome for another that depends on code this class does not control. The command is therefore consumed here in every case, and the comment on the override says so.

Another option is to show a message explaining why nothing opens. That would be friendlier, but the window titles on this screen come from translated resources, and a hard-coded sentence in one language would not fit beside them. Disabling the link until a key exists would be better still, yet that depends on how the link model and its command decide their enabled state, which needs a look beyond this class. Doing nothing is the modest step that already prevents the bad key.

I move the work into a private ShowLanguageEditor method, so the override only chooses who handles the command and the early return sits beside the values it protects. The remark that a row must be selected is no longer true, because the method now copes without one, so it has to be rewritten. The summary at the top of the class should mention the condition as well, and a short remark at the link control tells whoever adjusts the panel why a click may have no effect.

A test should pin down five cases: no current row, a null Kmmkz, a Kmmkz of spaces, a normal key with all texts, and a normal key with a null Kmmdef. The first three must open no form and throw nothing; the last two must open "TableLanguageEditor" once with the table name, the unaltered key and the three mapped texts. One limit remains: a record whose key is typed but not yet saved still opens the editor, as it does now, since this check looks at the key and not at whether the record is stored.

@@ -3,7 +3,8 @@
  * inherited Window, grid columns and form controls, grouping the description field in a panel with
  * a language-link control from ControlModelFactory. ButtonCommand_Execute intercepts the
  * "#LANGUAGE#" command to open a language editor for the current row and hands every other command
- * to the base class.
+ * to the base class. The editor opens only when the current row has a Kmmkz, because the
+ * translated texts are kept under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 						Children = new List<ControlModel>
 							{
 								new ControlModel(DbFe.Komerk.Kmmbez) { ControlType = ControlTypeCode.Text, IsFirstFocus = true },
+								// The link has no effect until the record has a Kmmkz.
 								ControlModelFactory.GetLanguageLinkModel()
 							}
 					},
@@ -69,28 +71,16 @@
 		#region ButtonCommand
 
 		/// <summary>
-		/// For "#LANGUAGE#" a current row must be selected, because every value passed to the
-		/// editor is read through CurrentRow.Field&lt;string&gt;.
+		/// Handles "#LANGUAGE#" on this screen. The command is consumed here even when the current
+		/// record cannot be translated yet, so the base class never gets to see it. See
+		/// <see cref="ShowLanguageEditor"/> for the condition.
 		/// </summary>
 		protected override void ButtonCommand_Execute(object parameter)
 		{
 			string command = parameter as string;
 			if (command != null && command == "#LANGUAGE#")
 			{
-				// The editor gets three values in order: the table name DbFeTabNames.Komerksp, the
-				// current Kmmkz as the key, and a map from each Komerksp text field to the current
-				// row's value. For example, Ksmtext receives the Kmmbez shown in the form.
-				object[] parameters = new object[] {
-						DbFeTabNames.Komerksp,
-						CurrentRow.Field<string>(DbFe.Komerk.Kmmkz),
-						new Dictionary<string, string>
-							{
-								{ DbFe.Komerksp.Ksmtext, CurrentRow.Field<string>(DbFe.Komerk.Kmmbez) },
-								{ DbFe.Komerksp.Ksmdef, CurrentRow.Field<string>(DbFe.Komerk.Kmmdef) },
-								{ DbFe.Komerksp.Ksmzulwert, CurrentRow.Field<string>(DbFe.Komerk.Kmmzulwert) }
-							}
-					};
-				ViewService.ShowFreeForm("TableLanguageEditor", parameters);
+				ShowLanguageEditor();
 			}
 			else
 			{
@@ -100,6 +90,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the language editor for the current record. The texts in Komerksp belong to a
+		/// Kmmkz, so the editor stays closed when no record is selected or its Kmmkz is blank.
+		/// </summary>
+		private void ShowLanguageEditor()
+		{
+			string key = CurrentRow == null ? null : CurrentRow.Field<string>(DbFe.Komerk.Kmmkz);
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				return;
+			}
+
+			// The editor gets three values in order: the table name DbFeTabNames.Komerksp, the
+			// current Kmmkz exactly as the row holds it, and a map from each Komerksp text field to
+			// the current row's value. For example, Ksmtext receives the Kmmbez shown in the form.
+			// The texts may be empty; only the key is required.
+			object[] parameters = new object[] {
+					DbFeTabNames.Komerksp,
+					key,
+					new Dictionary<string, string>
+						{
+							{ DbFe.Komerksp.Ksmtext, CurrentRow.Field<string>(DbFe.Komerk.Kmmbez) },
+							{ DbFe.Komerksp.Ksmdef, CurrentRow.Field<string>(DbFe.Komerk.Kmmdef) },
+							{ DbFe.Komerksp.Ksmzulwert, CurrentRow.Field<string>(DbFe.Komerk.Kmmzulwert) }
+						}
+				};
+			ViewService.ShowFreeForm("TableLanguageEditor", parameters);
+		}
+
 		#endregion
 	}
 }
